The pad, draw and music constants are meant to be read as bits, but every caller has to write its own mask test, and some of the values make that easy to get wrong. A combined pad mask does not say whether one button or both must be down. Idle music is zero, so masking with it can never detect it. "Off, bottom chain included" needs one bit clear and another set. We want these questions answered in one place, next to the constants. Existing names and values must stay as they are, so current callers are unaffected.

The class today offers only numbers. For the pad, draw and music groups the numbers are bits, and how to test them is left to whoever uses them. That works for a plain single bit, and mgCFrame does exactly this when it masks an attribute with FATR_DRAW_ON and compares with zero. It works less well for the values that are not a plain single bit, and each of these three groups has at least one of those. That is the gap I want to close.

The pad case is ED_PAD_ACTION_DQ. It is 0x30, the union of ED_PAD_TO_MENU at 0x10 and ED_PAD_ACTION at 0x20. Take a pad word of 0x20. Masked with 0x30 it gives 0x20, so a test against zero says yes and a test against the mask says no. Both are easy to write and both look reasonable at the call site, but they ask different questions. I give each question its own method: IsPadAny returns true for that input and IsPadAll returns false. With a pad word of 0x30 both return true. ED_PAD_MES_NEXT, at 0xf3f5, is another wide mask, and there the "any" reading is almost certainly the useful one.

While I am there, ED_PAD_ACTION_DQ is the literal 48, and only its comment ties it to the two buttons. I define it as ED_PAD_TO_MENU | ED_PAD_ACTION, so the relation is in the code and not just in prose. The result is still 0x30 and still a compile-time constant, so it stays usable in a case label or an attribute argument, and anything compiled against the old literal agrees with it.

The music case is the sharpest. BGM_MODE_IDLE is zero while the other four modes are single bits from 0x1000 to 0x8000. Someone who copies the pattern that works for the others writes a mask test with idle, and state & 0 is zero whatever the state is. Compared for inequality with zero it never reports idle; compared for equality with the constant it always does. For a state of 0x1000, which is running, the second form claims the music is idle. IsBgmMode treats idle separately: it asks whether none of the four mode bits is set. For 0x1000 it returns false for idle and true for running.

To ask that, I need the set of mode bits, so I add BGM_MODE_MASK, built from the four named modes and equal to 0xf000. Comparing the whole word with zero would be shorter, but it is only right if nothing else ever shares the word. The modes sit in the high bits, so the lower ones are probably free for something else, though I would have to check the sound code to be sure. With the mask, a state of 0x0003 counts as idle, where a direct comparison with BGM_MODE_IDLE says it is not. Two modes at once also read sensibly: 0x6000 is both paused and fading, and not idle.

For drawing, FATR_DRAW_OFFALL holds only the bottom-chain-off bit, 2. Testing that bit alone is not enough to recognise it, because the bit can also be set together with the draw bit, which means something else. IsDrawOffAll therefore looks at both bits and requires the draw bit clear and the other set. An attribute of 2 gives true, an attribute of 0 gives false, and any further bit is ignored. IsDrawOn is the plain test of the draw bit, the same one mgCFrame spells out by hand, so the two can be read as a pair. I leave that caller alone; it keeps compiling and keeps its result.

I consider turning each group into a flags enum, which would be the more idiomatic C# answer. The constants are plain int, though, and callers combine them with int values, so an enum would force casts across the program for little gain. It would not settle the zero-valued idle mode or the any-or-all question either. Small static methods over int fit the callers as they are and can be adopted one call at a time.

The edge cases are mostly empty inputs. IsPadAny with a zero mask is false by itself, but the bare "all" comparison would be true, since zero equals zero. A mask that names no button should not count as pressed, so IsPadAll checks for that first. IsBgmMode expects one of the mode constants as its second argument, and its comment says so. The comment above the music modes also gains a pointer to it, because that is where a reader learns that idle is zero.

A test should pin ED_PAD_ACTION_DQ at 48, the differing any and all answers for a pad word of 0x20, and the zero mask giving false from both. For music it should cover 0, 0x0003, 0x1000 and 0x6000 against idle and against the modes they contain. For drawing it should check both methods with 0, FATR_DRAW_ON, FATR_DRAW_OFFALL and the two bits together, the last being on and not off-all.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Gathers integer constants for pad masks, item and character ids, sprite and alpha modes, reverb
-/// modes, NPC message kinds, draw flags and music states.
+/// modes, NPC message kinds, draw flags and music states, together with the tests that read pad,
+/// draw and music words.
 /// </summary>
 public static class extfunc
 {
 	/// <summary>
 	/// Combines the ED_PAD_TO_MENU and ED_PAD_ACTION bits: 0x10 | 0x20 gives 0x30.
 	/// </summary>
-	public const int ED_PAD_ACTION_DQ = 48;		/* 0x00000030 */
+	public const int ED_PAD_ACTION_DQ = ED_PAD_TO_MENU | ED_PAD_ACTION;		/* 0x00000030 */
 	public const int ED_PAD_ACTION = 32;			/* 0x00000020 */
 	public const int ED_PAD_TO_EDIT = 256;		/* 0x00000100 */
 	public const int ED_PAD_TO_MENU = 16;			/* 0x00000010 */
@@ -19,6 +20,23 @@
 	/// </summary>
 	public const int ED_PAD_USE_ITEM = 128;		/* 0x00000080 */
 	public const int ED_PAD_MES_NEXT = 62453;		/* 0x0000f3f5 */
+
+	/// <summary>
+	/// True when at least one button of mask is down in pad. With ED_PAD_ACTION_DQ either of its
+	/// two buttons is enough.
+	/// </summary>
+	public static bool IsPadAny(int pad, int mask)
+	{
+		return (pad & mask) != 0;
+	}
+
+	/// <summary>
+	/// True when every button of mask is down in pad. An empty mask names no button and gives false.
+	/// </summary>
+	public static bool IsPadAll(int pad, int mask)
+	{
+		return mask != 0 && (pad & mask) == mask;
+	}
 
 	public const int ITEM_ETC = 0;
 	public const int ITEM_HANMMER = 1;
@@ -74,12 +92,47 @@
 	public const int FATR_DRAW_OFFALL	= FATR_DRAW_B_CHAIN_OFF;
 
 	/// <summary>
+	/// True when the draw bit is set. Zero and FATR_DRAW_OFFALL both give false.
+	/// </summary>
+	public static bool IsDrawOn(int attr)
+	{
+		return (attr & FATR_DRAW_ON) != 0;
+	}
+
+	/// <summary>
+	/// True when the draw bit is clear and the bottom-chain-off bit is set, as in
+	/// FATR_DRAW_OFFALL. Other bits are ignored.
+	/// </summary>
+	public static bool IsDrawOffAll(int attr)
+	{
+		return (attr & (FATR_DRAW_ON | FATR_DRAW_B_CHAIN_OFF)) == FATR_DRAW_OFFALL;
+	}
+
+	/// <summary>
 	/// Music modes other than idle each take their own high bit, from 0x1000 to 0x8000, while idle
-	/// is zero.
+	/// is zero. A plain mask test cannot find idle, so use IsBgmMode for it.
 	/// </summary>
 	public const int BGM_MODE_IDLE = 0x0000;
 	public const int BGM_MODE_RUNNING = 0x1000;
 	public const int BGM_MODE_PAUSE = 0x2000;
 	public const int BGM_MODE_FADE = 0x4000;
 	public const int BGM_MODE_TERMINATE = 0x8000;
+
+	/// <summary>
+	/// Covers every music mode bit: 0xf000.
+	/// </summary>
+	public const int BGM_MODE_MASK = BGM_MODE_RUNNING | BGM_MODE_PAUSE | BGM_MODE_FADE | BGM_MODE_TERMINATE;
+
+	/// <summary>
+	/// True when state is in mode, which is one of the BGM_MODE constants above. Idle means that
+	/// no mode bit is set; bits outside BGM_MODE_MASK do not matter.
+	/// </summary>
+	public static bool IsBgmMode(int state, int mode)
+	{
+		if (mode == BGM_MODE_IDLE)
+		{
+			return (state & BGM_MODE_MASK) == 0;
+		}
+		return (state & mode) == mode;
+	}
 }
